Editing an extension plugin in the admin area can change its parent, but its group and position are left as they were. A child moved under another parent stays in its old group, and one promoted to the top level shares a group with its former head. A head with children moved under another entry leaves those children under a child, a third level the menu does not know. Changing the parent should place the entry as adding does, bring a former head's children along, and refuse any parent that is not another top-level entry.

Rows in ValviNixExtend form two levels. A row with ParentID 0 heads a group named by its ClassOrders. Its children carry the same ClassOrders, and ExtendOrders orders them inside the group. Extend_Add respects this when it inserts. A child reads its parent's ClassOrders and gets one past the highest ExtendOrders among its siblings. A top-level row gets one past the highest ClassOrders in the table. Extend_Edit writes ParentID, ExtendName and ExtendUrl and nothing else. Its own comment admits that a moved row keeps its old group value until Class_Orders is run.

This inconsistency has concrete effects. Take head A (ID 1, ClassOrders 1) with children B (ID 2, ExtendOrders 1) and C (ID 3, ExtendOrders 2), and head D (ID 4, ClassOrders 2) with child E (ID 5, ExtendOrders 1). Editing B to ParentID 4 today stores ParentID 4 with ClassOrders 1 and ExtendOrders 1. B now claims D as its parent but sits in A's group. Extend_Orders(2, ...) filters on ClassOrders=2, so it will never reach B. Class_Orders only repairs this if someone happens to resubmit D's group.

Promoting E to the top level today stores ParentID 0 and keeps ClassOrders 2. That gives two heads in group 2, D and E. Class_Orders for D's pair then does not match E, since E's ParentID is now 0 and its ExtendID is 5. So renumbering D's group leaves E behind with ClassOrders 2.

The worst case is moving a head that has children. Editing A to ParentID 4 leaves B and C with ParentID 1, so they hang under a row that is itself a child. The data layer has no notion of a third level. Extend_Add, Class_Orders and Extend_Orders all assume a child's parent is a head. Editing A to be its own parent, or a child of B, gives outright cycles.

Extend_Add already places a row correctly, so I want Extend_Edit to use the same rules, not a second copy of them. I will move the two lookups out of Extend_Add into private instance helpers. NextClassOrders takes a parent ID and a fallback value. NextExtendOrders gives one past the highest ExtendOrders under a parent, or 1 when the parent has no children. They have to be instance methods because ExecuteReader and ExecuteScalar are called on BaseData without a type name. Extend_Add will call them with its own ParentID and with the caller's ClassOrders as the fallback. That keeps its quirks exactly as they are. A missing parent or empty table keeps the caller's value. Zero becomes 1. A nonzero top-level value is still moved one past. A top-level row is still inserted with the caller's ExtendOrders.

I also considered keeping Extend_Edit minimal and leaving the cleanup to Class_Orders. That method only ever rewrites ClassOrders for whole groups from form arrays. It cannot give a moved child a free ExtendOrders, and it cannot split a mixed group. Recomputing at the moment the parent changes is the only point where the code knows what moved.

Extend_Edit will first load the stored row through GetValviNixExtend. If no row has that ExtendID, or the ParentID is unchanged, it runs the same update as today: parent, name and URL only, with stored orders untouched. That keeps plain renames and URL fixes identical to the present behaviour. It also keeps an edit of a nonexistent ID a harmless no-op followed by the log entry.

When the parent does change, the row is placed by the Extend_Add rules, with zero as the fallback. The caller's ClassOrders is probably not filled in on an edit form. A new parent above 0 gives the parent's ClassOrders and one past its last child. A new parent of 0 gives one past the highest ClassOrders in the table and keeps the stored ExtendOrders, just as Add keeps the caller's for a top-level row. Both values go into the same Update statement as the name and URL, so the row never sits half-moved.

For a head that becomes a child, its own children follow it in one further update. They take the new ParentID and the new ClassOrders, and their ExtendOrders is shifted by the value the moved row just received. That lists them after it and keeps their relative order. The shift also cannot collide with the new parent's existing children. Those are all at most one below the moved row, and the shifted children start above it as long as their own orders are at least 1, which Extend_Add guarantees. The Where clause is ParentID equal to the moved row's ExtendID. The moved row itself now has the new ParentID, so it does not match itself.

This flattening only stays sound if the new parent is really a head. So before anything is written, a changed ParentID above 0 must name an existing row whose own ParentID is 0 and which is not the row being edited. That one rule covers all three bad cases: a missing parent, a parent that is a child (which includes any of the row's own children), and the row itself. I will throw an ArgumentException, with a Chinese message in line with the file's log texts. The alternatives are silently keeping the old parent, which would hide the refusal, or storing a third level as today.

The check only runs when the parent changes, so resaving an unchanged row never fails. Extend_Add is left without the check, because the task is about edits. This is a visible change for callers that today submit such parents. They get an exception instead of corrupted rows, and I will record that in the method's XML comment.

With the new code the examples come out cleanly. Editing B to ParentID 4 gives ClassOrders 2 and ExtendOrders 2, since E holds 1. Promoting E gives ClassOrders 3, one past the current maximum of 2, and ExtendOrders stays 1. Editing A to ParentID 4 gives A ClassOrders 2 and ExtendOrders 2. B and C then become ParentID 4 and ClassOrders 2, with ExtendOrders 3 and 4. Editing A to ParentID 2 or to ParentID 1 throws and changes nothing.

Some edges remain. If the parent's stored ClassOrders were 0, NextClassOrders would give the child 1, exactly as Extend_Add already does. Rows written by Extend_Add never hold 0 there. The former group keeps a gap in its ExtendOrders, which is harmless because the values only sort. The extra GetValviNixExtend calls read name and URL with GetString, which probably fails on NULL columns. Rows inserted here always have at least an empty string there. The log entry stays as it was.

The file header and the edit comment both say stored orders are never touched, so I will rewrite them. Tests should pin down several things. A rename with an unchanged parent leaves ClassOrders and ExtendOrders as stored. A child moved to another head lands after the last sibling with the head's ClassOrders. A child promoted to the top level opens a new group one past the maximum. A head moved under another head carries its children with shifted orders. Self, child and missing parents throw before any row changes. Extend_Add still produces the same orders as before, including the empty table and the missing parent cases.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the ValviNixExtend table through the ExecuteReader, ExecuteScalar and
  * ExecuteNonQuery helpers of BaseData. Rows form two levels: entries with ParentID 0 head a group
  * identified by ClassOrders, and children share their parent's ClassOrders while ExtendOrders
- * orders them inside that group. Extend_Add works out both order values before inserting, while
- * Extend_Edit changes only parent, name and URL and leaves stored orders as they are. Class_Orders
+ * orders them inside that group. Extend_Add works out both order values before inserting, and
+ * Extend_Edit works them out again the same way when the parent changes, taking a former head's
+ * children along into the new group; with an unchanged parent it rewrites only name and URL and
+ * leaves stored orders as they are. Class_Orders
  * and Extend_Orders rewrite those values from form arrays, and every writing method then inserts a
  * log entry of type 1 with the current user name, page and IP.
  */
@@ -32,6 +34,52 @@
 			return value==null ? "" : value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Works out the ClassOrders of a row under parentID: a child takes its parent's value, a
+		/// top-level entry goes one past the highest value in the table, e.g. 4 when groups 1 to 3
+		/// exist. current is used when the lookup yields no row or NULL (empty table, missing
+		/// parent); zero then starts the ordering at 1, and for a top-level entry any other value
+		/// is still moved one past.
+		/// </summary>
+		private int NextClassOrders(int parentID,int current)
+		{
+			string sqlStr="";
+			if(parentID>0){
+				sqlStr="Select ClassOrders From ValviNixExtend Where ExtendID="+parentID;
+			}else{
+				sqlStr="Select Max(ClassOrders) From ValviNixExtend";
+			}
+			OleDbDataReader objDataReader = ExecuteReader(sqlStr);
+			if(objDataReader.Read()){
+				if(!objDataReader.IsDBNull(0)) current = ((int)objDataReader.GetInt32(0));
+			}
+			objDataReader.Close();
+			// A child keeps its parent's value, as Class_Orders and Extend_Orders expect.
+			if(current==0){
+				current = 1;
+			}else if(parentID==0){
+				current += 1;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Works out the ExtendOrders of a new child of parentID. With no siblings Max yields
+		/// DBNull, whose ToString is empty, so the first child gets 1; otherwise it is one past
+		/// the highest, e.g. 4 after 3.
+		/// </summary>
+		private int NextExtendOrders(int parentID)
+		{
+			string sqlStr="Select Max(ExtendOrders) From ValviNixExtend Where ParentID="+parentID;
+			object objOrders = ExecuteScalar(sqlStr);
+			int orders = 1;
+			if(objOrders!=null && objOrders.ToString()!=""){
+				orders = ((int)objOrders)+1;
+			}
+			objOrders=null;
+			return orders;
+		}
+
 		# region	添加/编辑扩展插件
 
 		/// <summary>
@@ -40,47 +88,17 @@
 		/// <param name="valvinixExtend">Class ValviNix.BBS.Components.ValviNixExtend</param>
 		public void Extend_Add(ValviNix.BBS.Components.ValviNixExtend valvinixExtend)
 		{
-			string sqlStr="";
-			// A child reads its parent's ClassOrders, while a top-level entry reads the highest
-			// value in the table, e.g. 3 when groups 1 to 3 exist.
-			if(valvinixExtend.ParentID>0){
-				sqlStr="Select ClassOrders From ValviNixExtend Where ExtendID="+valvinixExtend.ParentID;
-			}else{
-				sqlStr="Select Max(ClassOrders) From ValviNixExtend";
-			}
- 
-			OleDbDataReader objDataReader = ExecuteReader(sqlStr);
-			// If no row comes back or the value is NULL (empty table, missing parent), ClassOrders
-			// keeps whatever the caller set.
-			if(objDataReader.Read()){
-				if(!objDataReader.IsDBNull(0)) valvinixExtend.ClassOrders = ((int)objDataReader.GetInt32(0));					
-			}
-			objDataReader.Close();
-									
-			// A result of zero starts the ordering at 1. A top-level entry is moved one past the
-			// highest value; a child keeps its parent's, as Class_Orders and Extend_Orders expect.
-			if(valvinixExtend.ClassOrders==0){
-				valvinixExtend.ClassOrders = 1;
-			}else if(valvinixExtend.ParentID==0){
-				valvinixExtend.ClassOrders += 1;
-			}
+			// The caller's ClassOrders is the fallback when the lookup finds nothing (empty
+			// table, missing parent).
+			valvinixExtend.ClassOrders = NextClassOrders(valvinixExtend.ParentID,valvinixExtend.ClassOrders);
 
 			// Only children get a computed ExtendOrders; a top-level entry is inserted with the
 			// ExtendOrders the caller supplied.
 			if(valvinixExtend.ParentID>0){
-				sqlStr="Select Max(ExtendOrders) From ValviNixExtend Where ParentID="+valvinixExtend.ParentID;	
-				object objOrders = ExecuteScalar(sqlStr);
-				// With no siblings Max yields DBNull, whose ToString is empty, so the first child
-				// gets 1; otherwise it is one past the highest, e.g. 4 after 3.
-				if(objOrders==null || objOrders.ToString()==""){
-					valvinixExtend.ExtendOrders = 1;
-				}else{
-					valvinixExtend.ExtendOrders = ((int)objOrders)+1;
-				}
-				objOrders=null;
+				valvinixExtend.ExtendOrders = NextExtendOrders(valvinixExtend.ParentID);
 			}
 			
-			sqlStr = "Insert Into ValviNixExtend ";
+			string sqlStr = "Insert Into ValviNixExtend ";
 			sqlStr+= " (ParentID,ExtendName,ExtendUrl,ClassOrders,ExtendOrders) ";
 			sqlStr+= " Values ";
 			sqlStr+= "("+valvinixExtend.ParentID+",'"+SqlText(valvinixExtend.ExtendName)+"',";
@@ -112,15 +130,49 @@
 		/// <summary>
 		/// 编辑扩展插件
 		/// </summary>
+		/// <exception cref="ArgumentException">The parent changes to a row that is missing, is
+		/// itself a child, or is the edited row.</exception>
 		/// <param name="valvinixExtend">Class ValviNix.BBS.Components.ValviNixExtend</param>
 		public void Extend_Edit(ValviNix.BBS.Components.ValviNixExtend valvinixExtend)
 		{
-			// ParentID may change here, but ClassOrders is not updated, so a row moved to another
-			// parent keeps its old group value until Class_Orders is run.
+			ValviNix.BBS.Components.ValviNixExtend current = GetValviNixExtend(valvinixExtend.ExtendID);
+			// A missing row or an unchanged parent only rewrites name and URL; stored orders stay.
+			bool parentChanged = current!=null && current.ParentID!=valvinixExtend.ParentID;
+			if(parentChanged && valvinixExtend.ParentID>0){
+				// Only two levels exist, so the new parent must be another top-level entry. This
+				// also refuses the row itself and any of its own children.
+				ValviNix.BBS.Components.ValviNixExtend parent = GetValviNixExtend(valvinixExtend.ParentID);
+				if(parent==null || parent.ParentID!=0 || parent.ExtendID==valvinixExtend.ExtendID){
+					throw new ArgumentException("上级扩展插件必须是其他一级扩展插件","valvinixExtend");
+				}
+				parent=null;
+			}
+
 			string sqlStr = "Update ValviNixExtend Set ParentID="+valvinixExtend.ParentID+",";
 			sqlStr+= "ExtendName='"+SqlText(valvinixExtend.ExtendName)+"',";
-			sqlStr+= "ExtendUrl='"+SqlText(valvinixExtend.ExtendUrl)+"' Where ExtendID="+valvinixExtend.ExtendID;
+			sqlStr+= "ExtendUrl='"+SqlText(valvinixExtend.ExtendUrl)+"'";
+			if(parentChanged){
+				// The row is placed the way Extend_Add places a new one: a child joins its parent's
+				// group after the last sibling, a top-level entry opens a new group one past the
+				// highest and keeps its stored ExtendOrders.
+				valvinixExtend.ClassOrders = NextClassOrders(valvinixExtend.ParentID,0);
+				sqlStr+= ",ClassOrders="+valvinixExtend.ClassOrders;
+				if(valvinixExtend.ParentID>0){
+					valvinixExtend.ExtendOrders = NextExtendOrders(valvinixExtend.ParentID);
+					sqlStr+= ",ExtendOrders="+valvinixExtend.ExtendOrders;
+				}
+			}
+			sqlStr+= " Where ExtendID="+valvinixExtend.ExtendID;
 			ExecuteNonQuery(sqlStr);
+
+			if(parentChanged && current.ParentID==0 && valvinixExtend.ParentID>0){
+				// A head that becomes a child takes its own children along into the new group,
+				// listed after it, e.g. children at 1 and 2 behind a row placed at 4 become 5 and 6.
+				sqlStr="Update ValviNixExtend Set ParentID="+valvinixExtend.ParentID+",ClassOrders="+valvinixExtend.ClassOrders;
+				sqlStr+=",ExtendOrders=ExtendOrders+"+valvinixExtend.ExtendOrders+" Where ParentID="+valvinixExtend.ExtendID;
+				ExecuteNonQuery(sqlStr);
+			}
+			current=null;
 
 			//记录系统日志
 			ValviNix.BBS.Components.ValviNixUsers u = new ValviNix.BBS.Components.ValviNixUsers();
